Decoding an arena entry only works properly on a brand-new object. Decode a second entry into the same ArenaInfo and the old heroes stay in front of the new ones, and an old trailer survives when the new entry has none. If decoding stops halfway, the object is left as a mix of two players. A decode should describe exactly the entry just read, or leave the object's previous values untouched if it fails. A hero list or pet handed out earlier should keep its old contents, and a null pet should not prevent decoding. The wire format must not change.

Read writes straight into the fields as the values come off the reader. The scalars are overwritten one at a time, godBeast decodes into whatever pet object is already there, each hero is added to the existing arenaHeroList, and optionalData is assigned only when optionalSize is above zero. On a fresh ArenaInfo that all works out. On one that already holds an entry, each of those groups behaves differently, and only the scalars and optionalSize come out right by themselves.

The comment over the hero loop admits part of this: it says heroes are appended and that Read expects an empty list. Nothing enforces that, and nothing tells a caller that the trailer has a similar problem. The rule is easy to miss because a violation throws nothing; it simply yields a plausible entry with too many heroes.

Take an object that has decoded an entry with three heroes and a four-byte trailer, and then decodes one with two heroes and an optionalSize of 0. Under the present lines arenaHeroList ends up with five heroes, the first three belonging to the previous player. optionalSize becomes 0 while optionalData still points at the old four bytes. With the new lines the list holds exactly the two new heroes and optionalData is null, matching the size beside it.

The second weakness shows when a read throws partway. Suppose the buffer ends inside the second hero. By then roleKey, name, rank and the other scalars already belong to the new entry, the pet has been decoded over, and one new hero is in the list, while optionalSize still describes the old trailer. The object is then neither entry. If every value goes into a local first and the fields are assigned only after the last read, an exception from any read leaves all twelve decoded scalars and references, and optionalData with them, as they were.

The smaller fix would be to clear the list and null the trailer at the top of Read. That cures the duplicate heroes but makes a failed decode worse, since the old heroes would be gone before the new ones arrive. Clearing in place would also empty a list that someone else may still hold: the hero grids are given arenaHeroList directly, and a panel is opened with godBeast itself. A new list and a new pet per decode let those holders keep a consistent old snapshot, at the price of two small allocations.

The pet gets the same treatment for one more reason. Whether RolePet clears its own state when it decodes still has to be checked, and decoding into a new instance means the answer does not matter here. It also lifts the restriction in the summary on godBeast, which says Read throws when the field is null. Read no longer looks at the old pet, so that comment has to change; the part about Write stays. In the same way, a null arenaHeroList stops being a problem for decoding, because the old list is never touched.

The wire order is what I must not disturb. The reads keep their sequence: the nine scalars, the pet, the hero count, the heroes, the optional size and then the bytes. The existing comment about the pet preceding the list stays where it is, since it is still the trap for the next person. A negative optional size is still stored as it arrives and still reads no bytes; the only difference is that optionalData becomes null instead of keeping an earlier array. The reader itself is not rewound after a failure, so a caller that catches the exception still cannot carry on from the same position.

Callers do notice one thing: after Read, arenaHeroList and godBeast are different objects from before. Code that fetched either reference ahead of the decode and expected it to be filled in would now see the old object. The callers I know of take these from the entry when they display it, so this is probably harmless, but it is worth a search for early captures. All field names and types stay as they are, so everything that reads lv, rank or clubName compiles as it does today.

A test should decode two different entries into one instance and compare the result with a fresh instance that decodes only the second, including the hero count and a null optionalData. Another should cut a valid buffer inside the hero list, decode it into a filled object, and check that every field keeps its earlier value, provided the reader throws on a short buffer, which I still have to confirm. A third should set godBeast to null before decoding and expect a filled pet afterwards.

@@ -2,6 +2,9 @@
  * Encodes and decodes an arena entry: scalar fields first, then the nested RolePet, then a counted
  * list of ArenaHeroInfo, then an optional byte trailer. Read and Write visit these in the same
  * order, and that order is the only thing that separates them on the wire.
+ *
+ * Read replaces the whole entry: it decodes into locals and assigns the fields only after the last
+ * value has been read, so an instance can be decoded into again and never holds half an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +23,65 @@
 public int worshipNum;
 public List<ArenaHeroInfo> arenaHeroList = new List<ArenaHeroInfo>();
 /// <summary>
-/// Created up front so Read can decode into it directly; if it is set to null, Read and Write
-/// throw.
+/// Created up front so an entry that was filled in by hand can be written; if it is set to null,
+/// Write throws. Read does not use the present pet, it puts a newly decoded one in its place.
 /// </summary>
 public RolePet godBeast = new RolePet();
 // 可选数据
 public short optionalSize;
+/// <summary>
+/// Null after Read when the decoded entry carries no trailer.
+/// </summary>
 public byte[] optionalData;
 // ----------------------------------------------
 // 解码方法
+/// <summary>
+/// Replaces this entry with the next one from the reader. If a read throws, all fields keep the
+/// values they had; the reader is not rewound.
+/// </summary>
 public void Read(MsgReader reader) {
-    roleKey = reader.readLong();
-    name = reader.readUTF();
-    image = reader.readInt();
-    lv = reader.readInt();
-    vipLevel = reader.readInt();
-    fightPower = reader.readLong();
-    rank = reader.readInt();
-    clubName = reader.readUTF();
-    worshipNum = reader.readInt();
+    long newRoleKey = reader.readLong();
+    String newName = reader.readUTF();
+    int newImage = reader.readInt();
+    int newLv = reader.readInt();
+    int newVipLevel = reader.readInt();
+    long newFightPower = reader.readLong();
+    int newRank = reader.readInt();
+    String newClubName = reader.readUTF();
+    int newWorshipNum = reader.readInt();
     // The pet is decoded before the hero list, even though the list field is declared first. Write
     // keeps the same order, and swapping either side misreads every later field.
-    godBeast.Read(reader);
+    RolePet newGodBeast = new RolePet();
+    newGodBeast.Read(reader);
 
-    // Heroes are appended, so Read expects an empty list. A count of 0 yields no entries.
+    // Heroes go into a list of their own, so a list handed out earlier keeps its contents. A count
+    // of 0 yields an empty list.
+    List<ArenaHeroInfo> newArenaHeroList = new List<ArenaHeroInfo>();
     int arenaHeroListSize = reader.readInt();
     for (int i = 0; i < arenaHeroListSize; i++) {
         ArenaHeroInfo arenaHeroListBean = new ArenaHeroInfo();
         arenaHeroListBean.Read(reader);
-        arenaHeroList.Add(arenaHeroListBean);
+        newArenaHeroList.Add(arenaHeroListBean);
     }
-    optionalSize = reader.readShort();
-    if(optionalSize>0)
-	    optionalData = reader.readBytes(optionalSize);
+    short newOptionalSize = reader.readShort();
+    byte[] newOptionalData = null;
+    if(newOptionalSize>0)
+	    newOptionalData = reader.readBytes(newOptionalSize);
+
+    // The whole entry is decoded. Keep every read above this point.
+    roleKey = newRoleKey;
+    name = newName;
+    image = newImage;
+    lv = newLv;
+    vipLevel = newVipLevel;
+    fightPower = newFightPower;
+    rank = newRank;
+    clubName = newClubName;
+    worshipNum = newWorshipNum;
+    godBeast = newGodBeast;
+    arenaHeroList = newArenaHeroList;
+    optionalSize = newOptionalSize;
+    optionalData = newOptionalData;
 }
 
 // 编码方法
